When a threshold check fails, the only trace it leaves is the German ErrorMessage, which names the required operator and the threshold but not the number that was checked. A rejected value, a NaN value, a NaN threshold and an unsupported comparison mode therefore cannot be told apart afterwards.

Please write failed checks to the standard .NET trace output with mode, threshold and checked value, precise enough to explain near misses. Setups that can never succeed and NaN values should stand out as warnings. Validation results and the ErrorMessage text shown to users must stay as they are.

When the comparison does not hold, Validate formats ErrorMessage from operatorText and dSchwelle and returns false. The checked number dZuValidieren does not appear in that text. For the person who has just typed the number this is enough, but for someone who later has to explain a rejection it is not. The text dialog copies its parsed value into dZuValidieren, calls Validate and takes over ErrorMessage, so the number that was really compared is recorded nowhere in this path.

Three other situations end in the same kind of message, although the user's number is not the cause. If dSchwelle is NaN, every ordered comparison is false and no input can ever pass, yet the constructor stores such a threshold without any sign. If dZuValidieren is NaN, the message still demands a number on one side of the threshold, although there was no usable number to compare. If the mode is none of the handled cases, the switch has no default branch, so the check fails without a hint that the setup is wrong.

I use System.Diagnostics.Trace, because it belongs to the standard library and the application can attach whatever listener it wants. Extending ErrorMessage with the value would be the obvious alternative, but that text goes to the dialog and would change what users read. Throwing for an unknown mode or a NaN threshold would turn a failed check into an exception for callers that today simply get false. Both would go beyond diagnostics, so the format string of ErrorMessage and the returned value remain untouched.

The level depends on the cause. An ordinary rejected number is expected during input, so it is written as information. A NaN threshold, a NaN value and an unknown mode are written as warnings, because they point to a mistake in the setup or in the parsing before the check. The NaN threshold is reported in the constructor, since it is fixed from then on and one warning per instance is enough. The unknown mode is reported in a default branch of the switch, exactly where it falls through. Such a check then also writes its failure entry, which is acceptable because that entry adds the threshold and the value.

Number formatting needs some care. Take KleinerGleich with threshold 0.3 and a value computed as 0.1 + 0.2. The comparison dZuValidieren <= dSchwelle is false, and the user is told that the number must be "kleiner oder gleich" 0.3. With default formatting on the .NET Framework the value could also appear as 0.3, and the trace would look contradictory. I therefore format both numbers with "R" and the invariant culture. The new entry then reads "Modus KleinerGleich, Schwelle 0.3, Wert 0.30000000000000004 nicht erfüllt", which explains the result at once and does not depend on the decimal separator of the machine.

With the same mode and threshold but a NaN value, the present lines give the same message as for any number that is too large. Under the new lines ErrorMessage is still that text and the result is still false, but the trace holds a warning that the value is NaN and cannot be checked. A value of 0.2 passes and writes nothing, so successful checks cause no noise. If the dialog validates repeatedly while someone is typing, several information entries may appear. A listener filter set to warnings suppresses them.

A test should attach a TraceListener that collects text and check four cases: an ordinary failure names mode, threshold and value, a NaN value gives a warning, a NaN threshold gives a warning on construction, and a mode cast from an undefined integer gives a warning on Validate. It should also pin that ErrorMessage and the result are the same as before in the failing cases, and that a passing check leaves the listener empty. The trace calls only take effect when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -1,7 +1,11 @@
 /*
  * Compares one number against a fixed threshold in one of four comparison modes, returns the
- * comparison result and fills ErrorMessage with a German message when it does not hold.
+ * comparison result and fills ErrorMessage with a German message when it does not hold. Failed
+ * comparisons and setups that can never hold are also written to the trace listeners.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace melveFen.Classes.Marktplatzverwaltung.Ebay
 {
     public class SchwellenValidierung
@@ -19,6 +23,12 @@
             _eSchwellenValidierungMethod = eSchwellenValidierungMethod;
             this.dSchwelle = dSchwelle;
             this.dZuValidieren = dZuValidieren;
+
+            // Every ordered comparison with NaN is false, so no value can pass this threshold.
+            if (double.IsNaN(dSchwelle))
+            {
+                Trace.TraceWarning("SchwellenValidierung: Schwelle ist NaN, Modus {0} kann nie erfüllt werden.", eSchwellenValidierungMethod);
+            }
         }
 
         public string ErrorMessage { get; private set; }
@@ -47,6 +57,9 @@
                     isInvalid = dZuValidieren <= dSchwelle;
                     operatorText = "kleiner oder gleich";
                     break;
+                default:
+                    Trace.TraceWarning("SchwellenValidierung: Unbekannter Modus {0}, die Prüfung schlägt immer fehl.", _eSchwellenValidierungMethod);
+                    break;
 
             }
 
@@ -55,8 +68,27 @@
             if (isInvalid == false)
             {
                 ErrorMessage = string.Format("Fehler: Zahl muss {0} {1} sein.", operatorText, dSchwelle);
+                TraceFehlschlag();
             }
             return isInvalid;
+        }
+
+        /// <summary>
+        /// Writes mode, threshold and checked value of a failed comparison to the trace listeners.
+        /// The "R" format keeps digits that default formatting may round away, so a near miss
+        /// does not show two equal numbers.
+        /// </summary>
+        private void TraceFehlschlag()
+        {
+            var schwelleText = dSchwelle.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(dZuValidieren))
+            {
+                Trace.TraceWarning("SchwellenValidierung: Wert ist NaN, Modus {0} mit Schwelle {1} ist nicht prüfbar.", _eSchwellenValidierungMethod, schwelleText);
+                return;
+            }
+
+            var wertText = dZuValidieren.ToString("R", CultureInfo.InvariantCulture);
+            Trace.TraceInformation("SchwellenValidierung: Modus {0}, Schwelle {1}, Wert {2} nicht erfüllt.", _eSchwellenValidierungMethod, schwelleText, wertText);
         }
     }
 
